Undo in the window for editing a sent distribution should only cover changes made in that window. Today the history belongs to the controller and is emptied only when an update completes. A window closed any other way leaves its steps behind, with Undo still enabled for the next window. Every newly created window should start with nothing to undo.

The comparison between window and distribution is also written out twice, once for storing modifications and once for returning them, so the two can drift apart. Both should rest on one comparison, with unchanged results.

The undo history is a single CommandStack, created with the controller and held for the controller's whole life. Its own comment calls it the history for the edit session and says it is emptied in UpdateComplete, so its real lifetime is that of the controller. Forms come and go underneath it: Edit asks formFactory for a fresh one when it needs to, while the comment on the actions field says later forms reuse the same action objects.

Those two facts together cause the problem. If a window goes away without UpdateComplete running, its inverses stay in commandStack and the shared Undo action stays enabled. The next form receives neither a new stack nor a reset action. Closing with pending modifications asks a question, but closing with none pending probably ends without going through UpdateComplete, and that is an ordinary way to leave a window.

It takes very little to get there. Say the expiration date is the 10th, the user sets it to the 12th and then sets it back to the 10th by hand. If each step returns an inverse, OnActionActivated pushes twice, so the count is 2 and Undo is enabled. The form now matches the distribution again, so nothing is pending. After a close and a reopen, the present lines still hold a count of 2 with Undo enabled in a window nobody has touched.

Pressing Undo there pops an inverse made for the earlier window. It probably acts on that window's list and date controllers, so at best nothing happens, and the user needs two presses before Undo turns itself off. With the new lines the second window starts with a count of 0 and Undo disabled, and the first change made in it is the first thing that can be undone.

One alternative is to clear the stack in the closing handlers as well. That means every route out of the window has to remember to do it, which is exactly how the gap arises now. I prefer to tie the history to the creation of the form, the one point every new window passes through. Edit therefore builds an EditSession right after it obtains the form, and the old history is simply left behind with the old session.

The session has to receive the shared actions as well as the form. Replacing the stack alone would be worse than today: Undo could still be enabled from the previous window while the new stack is empty, and the handler would pop from nothing. So the EditSession constructor brings Undo into line with its empty history at once. The enabled state comes from one small method that checks whether the count is above zero, and recording, undoing and clearing all end by calling it.

The second half of the work is the comparison. GetLocalModificationsInfo and UpdateLocalModificationsInfo both turn the three recipient lists into email strings, ask for added and removed recipients, skip the attachment list when the distribution has no attachments, and read the expiration date. They differ only in what they do with the four results. Like the undo history, this is knowledge about one window's contents, so it belongs in the same session object.

CompareWith does that reading once and returns a FormModifications holding the four values. The public method wraps them in a LocalModificationsInfo for the distribution it is given, and the private one hands them to distro.UpdateLocalModifications. I considered having the private method call the public one and unpack its result, but that relies on LocalModificationsInfo exposing every part in the form UpdateLocalModifications expects, which would still have to be checked. A small private carrier avoids the question.

The results stay the same. Take a distribution with attachments A, B and C and a form listing A and C. Both present methods pass the form's list to GetRemovedAttachments, and CompareWith does the same with the same arguments, so both callers should get B as the removed attachment. For a distribution with no attachments the form's list is still not read and the removed list is empty. The two helper methods stay where they are, since a nested class can call the private static members of its enclosing class.

The order inside OnActionActivated is worth keeping. The action runs, the modifications are recomputed even when no inverse comes back, and only then is the inverse recorded. Record ignores null, so an action without an inverse leaves both the history and Undo alone. In Undo there is a slight shift: the enabled state is now refreshed straight after the inverse has executed, before the modifications are recomputed. Both happen within the same handler call, so I don't expect a user to notice.

With two entries, the first undo leaves a count of 1 and Undo stays enabled; the second leaves 0 and disables it. That matches the present check for a count below one. The inverse still runs through Execute, so undoing records nothing new.

UpdateComplete changes a little. Today it empties the stack on whatever thread calls it and then disables Undo through form.Invoke, which leaves a short gap where the action is enabled over an empty stack. Clearing the history and disabling Undo now happen together inside the invoked delegate. Unhooking OnFormClosing beforehand and closing the form through its own Invoke afterwards stay as they are.

Calling Edit again while the form is still alive keeps the same session, because a session is made only alongside a new form. Bringing an open window back to the front must not lose the user's undo steps. GetLocalModificationsInfo still needs a form to have been opened first, as its summary says; before that it fails on a missing session where it used to fail on a missing form. No public signature changes.

Tests should pin the reopening case first: open a window, activate two actions that return inverses, close without UpdateComplete, let the factory supply another form, and check that Undo is disabled and that a new change followed by one undo runs only the new inverse. A second test should call Edit twice on a live form and check that Undo stays enabled. A third should compare what GetLocalModificationsInfo returns with what UpdateLocalModifications receives for the same form contents, once with attachments and once without.

@@ -2,7 +2,8 @@
  * Drives the window that edits an already-sent distribution. Edit creates or reuses the form,
  * restores its saved size, wires events and actions, and fills the list controllers from the
  * distribution once the form loads. Each user change arrives as an IUndoableAction through
- * OnActionActivated, and its inverse goes onto a CommandStack that Undo pops. After each change
+ * OnActionActivated, and its inverse goes onto the undo history of the window's EditSession,
+ * where Undo pops it; every new form starts with an empty history. After each change
  * and each undo, the form's recipients, attachments and expiration date are compared with the
  * distribution and stored as its local modifications. Closing with pending modifications asks
  * whether to save, discard or cancel.
@@ -31,15 +32,17 @@
         private ICloseConfirmationDialogFactory closeConfirmationDialogFactory;
         /// <summary>
         /// Created in CreateActions only when no form has existed yet, so later forms reuse the
-        /// same action objects. It is protected so an overriding CreateActions can assign it.
+        /// same action objects and each new EditSession has to reset Undo. It is protected so an
+        /// overriding CreateActions can assign it.
         /// </summary>
         protected EditDistributionDetailsActions actions;
         private IStateChangedNotificationsCollector stateChangeNotificationsCollector;
 
         /// <summary>
-        /// The undo history for the edit session; it is emptied in UpdateComplete.
-        /// </summary>
-        private CommandStack commandStack = new CommandStack();
+        /// The undo history and content comparison of the current form. It is replaced whenever a
+        /// new form is created, and its history is also emptied in UpdateComplete.
+        /// </summary>
+        private EditSession session;
         private ISentDistribution distro;
         private readonly IApplicationController appController;
         private readonly IHelpUtil helpUtil;
@@ -82,6 +85,8 @@
                     CreateActions();
                 }
                 form = formFactory.GetEditDistributionDetailsForm();
+                // Undo steps of an earlier form refer to that form, so they are left behind here.
+                session = new EditSession(form, actions);
                 // The delegate captures this call's distro, so the lists are filled when the form
                 // raises Load.
                 form.Load += delegate
@@ -153,10 +158,9 @@
             // OnFormClosing is unhooked first, so the close below skips the unsaved-changes
             // prompt. Both UI steps are run through form.Invoke.
             form.FormClosing -= OnFormClosing;
-            commandStack.Clear();
             form.Invoke(new NoArgsAction(delegate
             {
-                actions.Undo.Enabled = false;
+                session.ClearHistory();
             }));
             form.Invoke(new NoArgsAction(delegate
             {
@@ -236,23 +240,13 @@
             // Modifications are recomputed even when the action returned no inverse; only a
             // non-null inverse is pushed and enables Undo.
             UpdateLocalModificationsInfo();
-            if (undoable != null)
-            {
-                commandStack.Push(undoable);
-                actions.Undo.Enabled = true;
-            }
+            session.Record(undoable);
         }
 
         private void Undo()
         {
-            // The inverse runs through Execute, not ExecuteWithUndo, so undoing records nothing
-            // new. Pop is safe here only because Undo is disabled whenever the stack is empty.
-            commandStack.Pop().Execute();
+            session.UndoLast();
             UpdateLocalModificationsInfo();
-            if (commandStack.Count < 1)
-            {
-                actions.Undo.Enabled = false;
-            }
         }
 
         /// <summary>
@@ -263,24 +257,9 @@
         public LocalModificationsInfo GetLocalModificationsInfo(IDistributionInfo distro)
         {
             NORSALIOAssert.NotNull(distro, "distro");
-            RecipientAddresses formAddresses = new RecipientAddresses(ConvertNORSALIORecipientDataListToStringList(form.RecipientsToController.Get()),
-                                                                ConvertNORSALIORecipientDataListToStringList(form.RecipientsCcController.Get()),
-                                                                ConvertNORSALIORecipientDataListToStringList(form.RecipientsBccController.Get()));
-
-            RecipientAddresses added = formAddresses.GetAddedRecipients(distro.Recipients);
-            THRURecipients removed = formAddresses.GetRemovedRecipients(distro.Recipients);
-            List<IAttachment> removedAttachments = new List<IAttachment>();
-            // If the distribution had no attachments nothing can have been removed, so the form's
-            // attachment list is not read.
-            if (!distro.Attachments.IsEmpty)
-            {
-                IList<IAttachment> currentAttachments = form.AttachmentsListViewController.Get();
-                removedAttachments = GetRemovedAttachments(distro, currentAttachments);
-            }
-            UniversalDateTime newExpires = form.ExpirationDateController.GetExpirationDate();
-
-            LocalModificationsInfo info = new LocalModificationsInfo(distro, added, removed, removedAttachments, newExpires);
-            return info;
+            FormModifications current = session.CompareWith(distro);
+            return new LocalModificationsInfo(distro, current.Added, current.Removed,
+                                              current.RemovedAttachments, current.NewExpires);
         }
 
         /// <summary>
@@ -389,27 +368,12 @@
 
         private void UpdateLocalModificationsInfo()
         {
-            // The form's current recipient lists are rebuilt as email strings and compared with
-            // the distribution's recipients.
-            RecipientAddresses formAddresses = new RecipientAddresses(
-                ConvertNORSALIORecipientDataListToStringList(form.RecipientsToController.Get()),
-                ConvertNORSALIORecipientDataListToStringList(form.RecipientsCcController.Get()),
-                ConvertNORSALIORecipientDataListToStringList(form.RecipientsBccController.Get()));
-            RecipientAddresses added = formAddresses.GetAddedRecipients(distro.Recipients);
-            THRURecipients removed = formAddresses.GetRemovedRecipients(distro.Recipients);
-            List<IAttachment> removedAttachments = new List<IAttachment>();
-
-            if (!distro.Attachments.IsEmpty)
-            {
-                IList<IAttachment> currentAttachments = form.AttachmentsListViewController.Get();
-                removedAttachments = GetRemovedAttachments(distro, currentAttachments);
-            }
-
-            UniversalDateTime newExpires = form.ExpirationDateController.GetExpirationDate();
-
-            // The result reflects the form's present contents, not the command history, so any
-            // sequence of changes and undos leads to the same stored modifications.
-            distro.UpdateLocalModifications(added, removed, removedAttachments, newExpires);
+            // The result reflects the form's present contents, not the undo history, so any
+            // sequence of changes and undos that ends in the same contents stores the same
+            // modifications.
+            FormModifications current = session.CompareWith(distro);
+            distro.UpdateLocalModifications(current.Added, current.Removed,
+                                            current.RemovedAttachments, current.NewExpires);
 
             ResetTooltipMessages();
         }
@@ -422,5 +386,101 @@
             form.StatusBarController.UpdateInfo(distro.LocalModifications.StatusBarMessage(), distro.LocalModifications.ExpirationDateChanged && !(distro.LocalModifications.ExpiredDate.CompareTo(UniversalDateTime.Now) > 0));
             form.DistributionModificationsController.UpdateInfo(distro.LocalModifications.ToolTipMessage());
         }
+
+        /// <summary>
+        /// What belongs to one edit window: its undo history and the comparison of its contents
+        /// with a distribution. One is made together with each new form.
+        /// </summary>
+        private sealed class EditSession
+        {
+            private readonly IEditDistributionDetailsForm form;
+            private readonly EditDistributionDetailsActions actions;
+            private readonly CommandStack undoHistory = new CommandStack();
+
+            public EditSession(IEditDistributionDetailsForm form, EditDistributionDetailsActions actions)
+            {
+                this.form = form;
+                this.actions = actions;
+                // The action objects are shared by all forms, so Undo may still be enabled from
+                // an earlier one.
+                UpdateUndoEnabled();
+            }
+
+            /// <summary>
+            /// Remembers the inverse of an executed action. Null means that the action cannot be
+            /// undone, and leaves the history as it is.
+            /// </summary>
+            public void Record(IAction undoable)
+            {
+                if (undoable != null)
+                {
+                    undoHistory.Push(undoable);
+                    UpdateUndoEnabled();
+                }
+            }
+
+            public void UndoLast()
+            {
+                // The inverse runs through Execute, not ExecuteWithUndo, so undoing records nothing
+                // new. Pop is safe here only because Undo is disabled whenever the history is empty.
+                undoHistory.Pop().Execute();
+                UpdateUndoEnabled();
+            }
+
+            public void ClearHistory()
+            {
+                undoHistory.Clear();
+                UpdateUndoEnabled();
+            }
+
+            /// <summary>
+            /// Compares what the form shows now with the given distribution.
+            /// </summary>
+            public FormModifications CompareWith(IDistributionInfo info)
+            {
+                // The form's current recipient lists are rebuilt as email strings and compared with
+                // the distribution's recipients.
+                RecipientAddresses formAddresses = new RecipientAddresses(
+                    ConvertNORSALIORecipientDataListToStringList(form.RecipientsToController.Get()),
+                    ConvertNORSALIORecipientDataListToStringList(form.RecipientsCcController.Get()),
+                    ConvertNORSALIORecipientDataListToStringList(form.RecipientsBccController.Get()));
+                RecipientAddresses added = formAddresses.GetAddedRecipients(info.Recipients);
+                THRURecipients removed = formAddresses.GetRemovedRecipients(info.Recipients);
+                List<IAttachment> removedAttachments = new List<IAttachment>();
+                // If the distribution had no attachments nothing can have been removed, so the
+                // form's attachment list is not read.
+                if (!info.Attachments.IsEmpty)
+                {
+                    removedAttachments = GetRemovedAttachments(info, form.AttachmentsListViewController.Get());
+                }
+                return new FormModifications(added, removed, removedAttachments,
+                                             form.ExpirationDateController.GetExpirationDate());
+            }
+
+            private void UpdateUndoEnabled()
+            {
+                actions.Undo.Enabled = undoHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The differences between a form's contents and a distribution.
+        /// </summary>
+        private sealed class FormModifications
+        {
+            public readonly RecipientAddresses Added;
+            public readonly THRURecipients Removed;
+            public readonly List<IAttachment> RemovedAttachments;
+            public readonly UniversalDateTime NewExpires;
+
+            public FormModifications(RecipientAddresses added, THRURecipients removed,
+                                     List<IAttachment> removedAttachments, UniversalDateTime newExpires)
+            {
+                Added = added;
+                Removed = removed;
+                RemovedAttachments = removedAttachments;
+                NewExpires = newExpires;
+            }
+        }
     }
 }
